Doors of the MDT_Fx type do not fade over the time they are given. A long fade leaves the door unchanged until its last second, and a very short one drops almost to the end on the first frame. Closing also forces every material to full opacity, so a tint made half transparent comes back brighter than it was designed. Opening and closing should progress evenly over the whole delay, and a closed door should return to the opacity its materials had at Init. Materials that start fully transparent should still close to opaque, as they do today.

The fade in MDT_Fx mode is driven by three numbers: a timer with the seconds left, the alpha to reach and the alpha the fade starts from. On each update the timer goes down by the elapsed time and is then handed straight to Mathf.Lerp as the interpolation factor. Lerp clamps that factor to the range 0 to 1, so raw seconds are being used where a fraction is expected. The result is only right when the fade happens to last exactly one second.

For a longer fade the factor stays clamped at 1 until less than a second remains. Take a door going from 1 to 0 with a duration of 2 and updates of 0.5 seconds. The timer reads 1.5, 1.0, 0.5 and 0, and the alpha written is 1, 1, 0.5 and 0. Half of the delay passes with nothing visible happening, and then the door disappears at double the intended speed.

For a shorter fade the error goes the other way. _TransitionFxAlpha turns a zero or negative duration into 0.1, and with updates of 0.02 seconds the first factor is 0.08. A door fading from 1 to 0 therefore drops to about 0.08 on its first frame. The fallback exists to give a brief transition instead of a cut, yet on screen it is practically a cut.

The second problem is what the alpha value means. _ShaderAlphaTo keeps red, green and blue from the material but writes the same absolute alpha into all of them. Close aims for 1, so a material whose _TintColor carries an alpha of 0.5 ends up at 1 after closing. Opening suffers too: _currAlpha starts at 1.0, so the first written frame of a slow fade lifts that same material from 0.5 to 1 before it begins to vanish. Nothing records the alpha the material had, so it cannot be restored.

Both problems sit in the same small mechanism, and I want to treat them as one rewrite of the fade. The running value becomes a visibility that goes from 0, fully transparent, to 1, the closed look, and each material translates that into its own alpha. The timing then only has to produce an even visibility, and the material side only has to know what closed means for it.

For the timing I keep the countdown and store the full length of the fade next to it. The factor becomes the remaining time divided by that length, which runs from 1 to 0 whatever the length is. With the 2 second example the values become 0.75, 0.5, 0.25 and 0. With the 0.1 second fallback and steps of 0.02 they become 0.8, 0.6, 0.4, 0.2 and 0, apart from float rounding. I could count upwards instead, but the timer being above zero already serves as the sign that a fade is running, so keeping its direction disturbs less.

The division is safe because the timer and the length are set together in _TransitionFxAlpha, after the fallback has replaced anything at or below zero. While the timer is positive the length is positive too. I also clamp the timer at zero when a frame overshoots. Lerp would clamp a negative factor anyway, but a timer that ends at exactly zero is easier to reason about, and the last write lands exactly on the target.

On the material side, the dictionary currently maps each material to the name of its colour property. I replace that string with a small private type holding the name and the alpha for the closed state, read when the material is registered in Init. That is the natural moment, since this class has not yet written any alpha to it. A second dictionary for the alphas would also work, but two collections that must stay in step are worse than one entry describing a material completely. Material stays the key, so registering the same one twice still fails in Add as it does now.

One case needs a deliberate decision: a material whose alpha is 0 when Init reads it. Multiplying by that would keep it invisible forever, while today Close makes it opaque. Somebody may have set up a door that way and relied on it, so such a material gets a closed alpha of 1. Any positive alpha is taken as it stands, including very small ones, because there is no sensible threshold at which to start overruling the artist.

Choosing the property does not change in substance. _Color is still preferred, _TintColor is used when _Color is absent, and a material with neither is skipped. I move that choice into a small helper so that Init creates the entry in one place instead of repeating the construction in two branches. The colour is still read from the material on each write and only its alpha is replaced, so red, green and blue set elsewhere during a fade survive.

Reversing a fade midway has to remain continuous. _TransitionFxAlpha takes the current value as the new starting point, and that keeps working because the value is now a visibility shared by all materials. If a 2 second opening is reversed after 1 second, visibility stands at 0.5, and after another 0.5 seconds of a 2 second closing it is 0.625. A half transparent tint shows 0.25 and then 0.3125 at those two points. The reversal takes the full delay again rather than a proportional share, which matches how the duration is passed today.

For a material with a starting alpha of 1 the end states are the same as before: 0 when open and 1 when closed. What differs is the path between them. With a starting alpha of 0.5, the 2 second opening now writes 0.375, 0.25, 0.125 and 0, where it used to write 1, 1, 0.5 and 0, and closing settles at 0.5 instead of 1. Close still passes GetOffDealyTime as its duration, and Open probably does the same with a target of 0, so neither call needs a different argument.

A few comments have to follow the code. The one in Close promises a return to opaque, which is no longer true for every material. The one in update describes the behaviour of the last second as shared with Door_FX, and the file header also likens the fade to that class. I rewrite these to describe the fade this door now has. Door_FX probably has the same timing flaw judging by that remark, but it has to be checked and handled on its own.

Tests should pin the even progress for a duration above one second and for the 0.1 fallback, since those two fail in opposite directions. They should check that a material with alpha 0.5 never rises above 0.5 and returns to it after an opening and a closing, that one starting at 0 closes to 1, and that an oversized elapsed time lands exactly on the target. A reversal midway deserves a case as well, asserting that the first value after the turn starts from where the previous fade stopped.

@@ -1,6 +1,7 @@
 /*
  * Door whose look is chosen per instance by doorType. It either switches two named effect objects
- * on and off, fades material alpha like Door_FX, or plays open and close clips like
+ * on and off, fades materials evenly between transparent and the opacity they had at Init, or
+ * plays open and close clips like
  * Door_Animation. Init prepares only what the chosen type needs, and Open, Close and update each
  * branch on the same field, so changing doorType after Init leaves the new mode without its setup.
  * Unknown types are logged at each step. The serialized index and the position accessors support
@@ -32,9 +33,45 @@
         private string _closeFxName = string.Empty;
 
         /// <summary>
-        /// Filled only for MDT_Fx; maps each material to its color property name.
-        /// </summary>
-        private Dictionary<Material, string> _fxMaterialList = new Dictionary<Material, string>();
+        /// How one material is faded in MDT_Fx mode: which color property carries its alpha, and
+        /// the alpha it shows while the door is closed.
+        /// </summary>
+        private class FxFadeTarget
+        {
+            private readonly string _colorProperty;
+            private readonly float _closedAlpha;
+
+            public FxFadeTarget(Material material, string color_property)
+            {
+                _colorProperty = color_property;
+
+                // A material that starts fully transparent has no opacity to return to, so it
+                // closes to opaque.
+                var start_alpha = material.GetColor(color_property).a;
+                _closedAlpha = start_alpha > 0f ? start_alpha : 1f;
+            }
+
+            /// <summary>
+            /// Visibility 0 is fully transparent and 1 is the closed look. Only alpha is replaced;
+            /// the rest of the color is kept as the material has it now.
+            /// </summary>
+            public void Apply(Material material, float visibility)
+            {
+                var color = material.GetColor(_colorProperty);
+                color.a = _closedAlpha * visibility;
+                material.SetColor(_colorProperty, color);
+            }
+        }
+
+        /// <summary>
+        /// Filled only for MDT_Fx; maps each material to the way it is faded.
+        /// </summary>
+        private Dictionary<Material, FxFadeTarget> _fxMaterialList = new Dictionary<Material, FxFadeTarget>();
+
+        /// <summary>
+        /// Visibility shared by all faded materials, from 0 (open) to 1 (closed). Each material
+        /// scales it by its own closed alpha.
+        /// </summary>
         private float _currAlpha = 1.0f;
 
         /// <summary>
@@ -72,20 +109,15 @@
                     {
                         // 파티클의 경우 변수가 없다.
                         var renderers = GetLinkedModelRoot().GetComponentsInChildren<Renderer>();
-                        // Same collection as Door_FX: each renderer's own material instances with
-                        // _Color, or else _TintColor.
+                        // Collects each renderer's own material instances that have a color to
+                        // fade. Their alpha is read here, before any fade has written to it.
                         foreach (var renderer in renderers)
                         {
                             foreach (var mat in renderer.materials)
                             {
-                                if (mat.HasProperty("_Color"))
-                                {
-                                    _fxMaterialList.Add(mat, "_Color");
-                                }
-                                else if (mat.HasProperty("_TintColor"))
-                                {
-                                    _fxMaterialList.Add(mat, "_TintColor");
-                                }
+                                var color_property = _FindColorProperty(mat);
+                                if (color_property != null)
+                                    _fxMaterialList.Add(mat, new FxFadeTarget(mat, color_property));
                             }
                         }
                     }
@@ -106,9 +138,12 @@
         }
 
         /// <summary>
-        /// Fade state used only in MDT_Fx mode; the timer holds the remaining seconds.
+        /// Fade state used only in MDT_Fx mode; the timer holds the remaining seconds out of the
+        /// whole duration. Both are set together when a fade starts, so the duration is positive
+        /// whenever the timer is.
         /// </summary>
         private float _alphaBlendTimer = 0;
+        private float _alphaBlendDuration = 0;
         private float _targetAlpha = 0;
         private float _lastAlpha = 0;
 
@@ -120,11 +155,13 @@
             {
                 if (_alphaBlendTimer > 0)
                 {
-                    _alphaBlendTimer -= elapsed_time;
-                    // As in Door_FX, t is the remaining seconds clamped to 0..1, so only the last
-                    // second of a fade is linear. A fade from 1 to 0 with 2 seconds left holds
-                    // alpha at 1 until the timer drops below 1.
-                    _currAlpha = Mathf.Lerp(_targetAlpha, _lastAlpha, _alphaBlendTimer);
+                    // Stops at zero, so the last step lands exactly on the target.
+                    _alphaBlendTimer = Mathf.Max(0f, _alphaBlendTimer - elapsed_time);
+
+                    // The remaining share of the fade runs from 1 to 0 whatever its duration, so
+                    // the change is linear from the first frame to the last.
+                    var remaining = _alphaBlendTimer / _alphaBlendDuration;
+                    _currAlpha = Mathf.Lerp(_targetAlpha, _lastAlpha, remaining);
                     _ShaderAlphaTo(_currAlpha);
                 }
             }
@@ -196,8 +233,8 @@
                     break;
                 case PParam3.PParamData_One.MultiDoorType.MDT_Fx:
                     {
-                        // Fades back to opaque, starting from whatever alpha the last fade
-                        // reached.
+                        // Fades back to each material's closed alpha, starting from whatever
+                        // visibility the last fade reached.
                         _TransitionFxAlpha(1f, GetOffDealyTime());
                     }
                     break;
@@ -220,27 +257,48 @@
             }
         }
 
-        private void _ShaderAlphaTo(float value)
+        /// <summary>
+        /// Name of the color property to fade, or null if the material has none.
+        /// _Color is preferred over _TintColor.
+        /// </summary>
+        private static string _FindColorProperty(Material material)
+        {
+            if (material.HasProperty("_Color"))
+                return "_Color";
+
+            if (material.HasProperty("_TintColor"))
+                return "_TintColor";
+
+            return null;
+        }
+
+        private void _ShaderAlphaTo(float visibility)
         {
             var enumerator = _fxMaterialList.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                var key = enumerator.Current.Key;
-                var val = enumerator.Current.Value;
-
-                var color = key.GetColor(val);
-                key.SetColor(val, new Color(color.r, color.g, color.b, value));
-            }
-        }
-
-        private void _TransitionFxAlpha(float value, float duration)
-        {
-            // Minimum 0.1 seconds. Starting from _currAlpha keeps a reversed fade continuous.
+                var material = enumerator.Current.Key;
+                var target = enumerator.Current.Value;
+
+                target.Apply(material, visibility);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade to the given visibility (0 transparent, 1 closed look) that is spread
+        /// over the whole duration.
+        /// </summary>
+        private void _TransitionFxAlpha(float visibility, float duration)
+        {
+            // Without a usable duration the fade takes 0.1 seconds.
             if (duration <= 0f)
                 duration = 0.1f;
 
+            _alphaBlendDuration = duration;
             _alphaBlendTimer = duration;
-            _targetAlpha = value;
+
+            // Starting from _currAlpha keeps a reversed fade continuous.
+            _targetAlpha = visibility;
             _lastAlpha = _currAlpha;
         }
 
